The forge tests leave several behaviours unchecked. A forged name's quality word is only verified for the Dagger; armor and pickaxe names are matched loosely by their endings. Nothing checks that the heat bar stays within its bounds when the forge is held or left idle for a long time. The last allowed upgrade, from +9 to +10, is never forged. Refused crafts and refused upgrades are not shown to leave every ore untouched. Please extend the suite so these forge rules are covered and a regression in any of them fails a test.

The suite drives the forge through scripted taps on a Play and then reads the master state and the shown screen. Several of the checks are looser than what they claim to guard, and a few forge rules have no test at all. I want to close these gaps without loosening any existing assertion.

The first weakness is the name check. The Dagger test splits weaponSlot.name on every space and then compares the pieces at index 0 and index 1. That only works for one-word items. "Excellent Leather Armor" would split into "Excellent", "Leather" and "Armor", so the same check cannot be reused for armor. That is probably why the armor and pickaxe test falls back to Assert.EndsWith. EndsWith accepts any prefix at all, including no quality word, a wrong quality word, or a doubled one. The quality rule that the Dagger test enforces is simply not enforced for the other two slots.

I want one shared check that splits only at the first space. The part before that space must be in goodQualities, and everything after it must equal the item name exactly. It also asserts that a space exists at all and reports the offending name when it does not. For "Perfect Dagger", both the old check and the new one give "Perfect" and "Dagger". For "Perfect Dagger Replica", the old check passes because index 1 is still "Dagger", but the new check fails because the remainder is "Dagger Replica". For "Excellent Leather Armor", the new check gives "Excellent" and "Leather Armor", so the armor slot can be held to the same rule as the weapon slot.

I keep this as a small static helper next to goodQualities rather than repeating the IndexOf and Substring lines in every test. The alternative is to keep splitting on every space and join the tail back together. That is clumsier and still duplicates code in three places. Extending EndsWith to the Dagger test is worse, because it would loosen the one check that is already strict. The goodQualities array stays as it is, and so does its role as the list of allowed first words.

In the armor and pickaxe test I also assert that the forge panel closes after the armor is forged, as the Dagger test already does after forging. Then I remember the armor name and check that crafting the pickaxe afterwards leaves the armor slot unchanged. Forging into one slot should not touch another, and nothing pins that down today. The existing "Extra Ore:" check stays.

The refusal test checks that all 36 coal survive a craft that fails on gold. The same refusal should leave the 24 tin alone too. Tin is checked first and was sufficient, so a bug that took the ore before reaching the gold check would show up there as well. I add the tin assertion and widen the comment so it still says what is being checked.

The heat bar is only probed in its middle range. The existing comments describe about 0.6 after holding for 2 s, so heating runs at roughly 0.3 per second. Two idle seconds lose about 0.1, so cooling runs at roughly 0.05 per second. At those rates, holding for 10 s would reach about 3.0 if nothing capped it. Cooling for 30 s from full would reach about -0.5 if nothing floored it. A bar that can overflow or go negative is probably a bug in how the forge temperature is clamped.

So a new test holds the forge for 10 s and expects currentForgeTemp in the range 0.95 to 1. It then waits 30 s and expects the value in the range 0 to 0.05. I use ranges instead of exact values, in the same spirit as the existing InRange checks, so small frame-timing differences in the scripted waits do not make the test flaky. That test also asserts that heating alone, with no strike on the anvil, leaves currentForgeCompletion at 0. Completion should come only from strikes. I assume the bar's full value is 1; that still has to be checked against how the forge scales the temperature, but a 0 to 1 bar is the most likely reading of these numbers.

Upgrades are tested in two places: one ordinary step from +6 to +7, and the refusal at +10, which is reached by setting the level directly. The boundary step itself, from +9 to +10, is never forged. An off-by-one in the cap, such as a check for a level of at least 9 instead of at least 10, would refuse that last upgrade and slip through both existing tests. The new test sets level 9 and reads GetCraftGoldCost(1, 9) before tapping Upgrade, following the same order as the +7 test, which reads the cost while the sword is still at its old level.

That new test then expects the forge to open and the same 48 coal and 32 tin to be taken as in any other upgrade. After p.Forge() it expects level 10 and "nameText: Good Short Sword +10" on the screen. It then asks for another upgrade through the same taps and expects the maximum-potential message, a closed forge, and gold and ore unchanged from after the first upgrade. Re-entering with "tap FI" after forging assumes the inventory tab is still reachable from the screen the forge returns to. The +7 test's screen text suggests it is, but this is inferred.

The +10 refusal test currently checks only the message, gold and the forge panel. I add checks that coal and tin are still 500 and that the level is still 10. Then a refusal that charged ore, or one that bumped the level anyway, is caught too. The comment there says "no gold is taken", so I reword it to cover ore as well and keep it accurate.

Edge cases I considered are few. The name helper must not accept a name with no space, so it asserts that the index of the first space is greater than zero. A name beginning with a space gives index 0 and fails that assertion, which is correct. In the heat test the wait lengths are deliberately generous, roughly three times what the inferred rates need for heating and one and a half times for cooling, so that moderate changes to the rates do not break it. Only a missing clamp should.

None of this changes Play, the master or the UI. Every call used, including Do, Forge, GetOreByName, GetCraftGoldCost, weaponInventory, the slot names and the message box text, already appears in these tests in the same form. The only new code is the helper and the test bodies. Existing test names stay as they are, and no assertion is dropped. The two replaced checks are made stricter: EndsWith becomes an exact match on the remainder, and the index-1 comparison becomes a comparison of the whole remainder.

@@ -15,6 +15,19 @@
 	/// </summary>
 	static readonly string[] goodQualities = { "Excellent", "Pristine", "Perfect", "Godly" };
 
+	/// <summary>
+	/// Checks that a forged name is one good quality word, a space, and then exactly the item name.
+	/// Item names may hold spaces of their own, such as "Leather Armor", so only the first space
+	/// splits the name.
+	/// </summary>
+	static void AssertForgedName(string forged, string item)
+	{
+		int space = forged.IndexOf(' ');
+		Assert.True(space > 0, "Forged name has no quality word: " + forged);
+		Assert.Contains(forged.Substring(0, space), goodQualities);
+		Assert.Equal(item, forged.Substring(space + 1));
+	}
+
 	[Fact]
 	public void ForgingANewWeaponTakesItsCostAndEquipsItIntoAnEmptySlot()
 	{
@@ -30,11 +43,8 @@
 			Assert.Equal(1e5 - p.master.GetCraftGoldCost(1, -10), p.master.gold);
 			p.Forge();
 			Assert.False(p.ui.forge.activeSelf);
-			// The name splits into a quality word followed by the item name, for example "Perfect
-			// Dagger".
-			string[] name = p.master.weaponSlot.name.Split(' ');
-			Assert.Contains(name[0], goodQualities);
-			Assert.Equal("Dagger", name[1]);
+			// The name is a quality word followed by the item name, for example "Perfect Dagger".
+			AssertForgedName(p.master.weaponSlot.name, "Dagger");
 			Assert.Contains("nameText: " + p.master.weaponSlot.name + " +0", p.host.Show());
 		}
 	}
@@ -46,10 +56,14 @@
 		{
 			p.Do("tap Armor", "tap Leather Armor > Craft");
 			p.Forge();
-			Assert.EndsWith("Leather Armor", p.master.armorSlot.name);
+			Assert.False(p.ui.forge.activeSelf);
+			AssertForgedName(p.master.armorSlot.name, "Leather Armor");
+			string armor = p.master.armorSlot.name;
 			p.Do("tap Recipes", "tap Utility", "tap Pickaxe > Craft");
 			p.Forge();
-			Assert.EndsWith("Pickaxe", p.master.pickAxeSlot.name);
+			AssertForgedName(p.master.pickAxeSlot.name, "Pickaxe");
+			// Forging into the pickaxe slot leaves the armor slot as it was.
+			Assert.Equal(armor, p.master.armorSlot.name);
 			Assert.Contains("Extra Ore:", p.host.Show());
 		}
 	}
@@ -72,8 +86,9 @@
 			p.Do("tap Dagger > Craft");
 			Assert.Equal("You lack the gold to do that.", p.ui.fadeMessageBox.messageText.text);
 			Assert.False(p.ui.forge.activeSelf);
-			// A refused craft takes nothing, so all 36 coal are still there.
+			// A refused craft takes nothing, so all 36 coal and all 24 tin are still there.
 			Assert.Equal(36, p.master.GetOreByName("Coal").amountOwned);
+			Assert.Equal(24, p.master.GetOreByName("Tin").amountOwned);
 		}
 	}
 
@@ -91,6 +106,22 @@
 			Assert.InRange(p.master.currentForgeTemp, 0.55f, 0.65f);
 			p.Do("wait 2");
 			Assert.InRange(p.master.currentForgeTemp, 0.45f, 0.55f);
+		}
+	}
+
+	[Fact]
+	public void TheHeatBarStaysBetweenColdAndFull()
+	{
+		using (Play p = Play.Rich())
+		{
+			// Holding forge far longer than it takes to fill the bar must not push the heat past
+			// full, and heating alone adds nothing to completion.
+			p.Do("tap Dagger > Craft", "press forge", "wait 10", "release");
+			Assert.InRange(p.master.currentForgeTemp, 0.95f, 1f);
+			Assert.Equal(0, p.master.currentForgeCompletion);
+			// Cooling far longer than it takes to empty the bar must not push it below cold.
+			p.Do("wait 30");
+			Assert.InRange(p.master.currentForgeTemp, 0f, 0.05f);
 		}
 	}
 
@@ -115,16 +146,47 @@
 	}
 
 	[Fact]
+	public void TheLastUpgradeReachesPlusTenAndThenStops()
+	{
+		using (Play p = Play.Rich())
+		{
+			// From +9 one more upgrade is still allowed. It takes the same ore as any other upgrade
+			// and the gold for level 9, read before Upgrade is tapped.
+			p.master.weaponInventory[0].level = 9;
+			double cost = p.master.GetCraftGoldCost(1, 9);
+			p.Do("tap FI", "tap Short Sword > Modify", "tap Upgrade");
+			Assert.True(p.ui.forge.activeSelf);
+			Assert.Equal(500 - 48, p.master.GetOreByName("Coal").amountOwned);
+			Assert.Equal(500 - 32, p.master.GetOreByName("Tin").amountOwned);
+			Assert.Equal(1e5 - cost, p.master.gold);
+			p.Forge();
+			Assert.Equal(10, p.master.weaponInventory[0].level);
+			Assert.Contains("nameText: Good Short Sword +10", p.host.Show());
+			// A further upgrade is refused and takes nothing more.
+			p.Do("tap FI", "tap Short Sword > Modify", "tap Upgrade");
+			Assert.StartsWith("This equipment has reached its maximum potential.", p.ui.fadeMessageBox.messageText.text);
+			Assert.False(p.ui.forge.activeSelf);
+			Assert.Equal(1e5 - cost, p.master.gold);
+			Assert.Equal(500 - 48, p.master.GetOreByName("Coal").amountOwned);
+			Assert.Equal(500 - 32, p.master.GetOreByName("Tin").amountOwned);
+		}
+	}
+
+	[Fact]
 	public void UpgradesStopAtPlusTen()
 	{
 		using (Play p = Play.Rich())
 		{
 			// Setting the level to 10 directly reaches the cap without forging. The checks that
-			// follow show that no gold is taken and the forge never opens.
+			// follow show that no gold or ore is taken, the level stays at 10 and the forge never
+			// opens.
 			p.master.weaponInventory[0].level = 10;
 			p.Do("tap FI", "tap Short Sword > Modify", "tap Upgrade");
 			Assert.StartsWith("This equipment has reached its maximum potential.", p.ui.fadeMessageBox.messageText.text);
 			Assert.Equal(1e5, p.master.gold);
+			Assert.Equal(500, p.master.GetOreByName("Coal").amountOwned);
+			Assert.Equal(500, p.master.GetOreByName("Tin").amountOwned);
+			Assert.Equal(10, p.master.weaponInventory[0].level);
 			Assert.False(p.ui.forge.activeSelf);
 		}
 	}
